The library tests leave their local scratch files behind in the temp directory after every run. That includes a 70,000-byte source file, its restored copy, a named pipe and its restored copy, and the options file. The TSM copy test also carries an unrelated named-pipe scenario. When only the pipe part fails, it is hard to tell which behaviour broke. The 65,536-byte buffer size is also repeated at every copy call.

Each scenario should stand as its own test, and every local temporary file should be removed whether the test passes or fails. No existing check may be lost.

The TSM copy test does two unrelated jobs in one method. First it writes 70,000 bytes to a temp file, copies them into TSM and back with a 65,536-byte buffer, and checks listing and subdirectory creation. Then, inside the same session, it makes a fifo with mkfifo, starts a shell writer that sends "ab", sleeps 0.3 s and sends "c", and backs up and restores that pipe. The second half tests the short-read loop of the copy helpers, which has nothing to do with file listing or subdirectories. A failure there is still reported under the name TsmSessionCopiesAFileToTsmAndBack.

The second weakness is shared by every test that touches the local disk. Path.GetTempFileName creates a real file. TempDirectory only builds a unique name, but the restore helpers then write to that name. Nothing removes any of these afterwards. After one run the temp directory holds five leftovers: the 70,000-byte source, its restored copy, the fifo, pipe + ".restored" and the options file. The same five appear again on every run. The disk test is the exception, because it deletes its file and directory through the session itself.

The buffer size literal 65536 also appears four times, once per backup or restore call. The opening of a TSM session, StorageSession.InitializeStorageSession(new TsmStorageOptions(Stub.Node)), is written out inline. Once the pipe scenario becomes its own test, that call would be duplicated.

My plan has three parts. I give the buffer size a single class constant, BufferSize, with value 65536. I add a small OpenTsmSession helper. I add a DeleteLocal helper that takes any number of local paths and deletes each one that exists. The copy test, the new pipe test and the options test each wrap their body in try/finally and call DeleteLocal from the finally block. Cleanup then runs even when an assertion throws halfway through.

I considered cleaning up at the end of each test without a finally. That is fewer lines, but it leaks exactly in the runs where the files matter least and clutter most, the failing ones. Another option is an IDisposable fixture class that owns a list of temp paths. That is heavier than these three tests need, and it would add a new type for what a five-line static method already does. The disk test already cleans up through the session and checks DirectoryExists afterwards, so I leave it untouched.

DeleteLocal checks System.IO.File.Exists before deleting. Some paths may never have been created, for example when the backup throws before the restore writes its destination. On Unix File.Exists reports true for any entry that is not a directory, so the fifo made by mkfifo should be covered. File.Delete unlinks a fifo like any other entry. A path that was never written is simply skipped, so the finally block does not throw and hide the real failure.

The split pipe test keeps the same order of operations. mkfifo runs first; it can now run before the session opens, since it only touches the local disk. The writer starts next, then the backup, then writer.WaitForExit, then the restore. The class is in the "TSM" collection, so xunit runs its tests one at a time. A second session opened in its own test should therefore not compete with the first. The disk test already opens its own session the same way, so a session per test is probably the expected pattern.

I also sharpen the pipe test a little. After the backup it asserts session.FileExists(piped), as the file copy test already does for its own path. If the short-read handling ever stops after the first 2 bytes, it is useful to know whether anything was stored at all. The final Assert.Equal("abc", ...) stays as it is. Every other assertion moves with its scenario unchanged: FileExists, both Contains checks, the byte comparison, DirectoryExists on "/docs/sub", and the four options lookups and the count.

Take the file copy as an example. The source is 70,000 bytes, and with BufferSize at 65,536 the backup still takes two chunks, 65,536 and then 4,464. The existing comment stays true because the constant has the same value as the literal. Today the test leaves local and restored behind, about 140,000 bytes of scratch per run. With the new lines the finally block deletes both, whether the byte comparison passes or not.

For the pipe, the first read still returns 2 bytes ("ab"), far short of the 65,536-byte buffer. The next read returns 1 byte ("c") after the writer's pause, and the read after that returns end of stream once the writer exits. The restored file reads "abc" just as before. The fifo and pipe + ".restored" are now unlinked afterwards instead of piling up. For the options test the parsed content is identical: "tsm.example" for the first server address, "1500" for the last port, "a" and "b" for include, and four options in total. Only the temp file holding that text is removed at the end.

The file's header comment says the TSM test copies a file, creates a subdirectory and backs up a pipe. After the split that is no longer one test, so I reword it to describe two TSM tests. I also add a sentence saying local temporary files are removed at the end of each test. The comment on TempDirectory still says it only builds a name and creates nothing, which remains true, so it stays.

What the tests pin down afterwards is the same as before, plus the stored-pipe existence check. A pipe regression now fails under its own test name, TsmSessionBacksUpAPipeWhoseReadsComeShort, rather than under the file copy. No library code changes, and the names of the existing test methods stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Exercises StorageSession through its disk and TSM implementations and parses a client options
- * file. The disk test writes three bytes, reads and lists them, then deletes them. The TSM test
- * copies a 70,000-byte file in and out, creates a subdirectory and backs up a named pipe whose
- * writer pauses partway through. The options test checks lookups whose keys differ only in case,
- * first, last and all values, and skipped lines.
+ * file. The disk test writes three bytes, reads and lists them, then deletes them. One TSM test
+ * copies a 70,000-byte file in and out and creates a subdirectory; another backs up a named pipe
+ * whose writer pauses partway through. The options test checks lookups whose keys differ only in
+ * case, first, last and all values, and skipped lines. Local temporary files are removed when each
+ * test ends, whether it passes or fails.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,24 @@
             // Only a unique path is built here and nothing is created on disk, so each test owns a
             // fresh directory or file name.
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        }
+
+        // The buffer every copy to and from TSM uses.
+        const int BufferSize = 65536;
+
+        static StorageSession OpenTsmSession()
+        {
+            return StorageSession.InitializeStorageSession(new TsmStorageOptions(Stub.Node));
+        }
+
+        // Removes local scratch paths that exist; paths never created are skipped.
+        static void DeleteLocal(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
         }
 
         [Fact]
@@ -56,36 +75,59 @@
             string local = Path.GetTempFileName();
             string restored = TempDirectory();
             string path = Stub.NewPath();
-            System.IO.File.WriteAllBytes(local, Stub.Bytes(70000));
-            using (StorageSession session = StorageSession.InitializeStorageSession(new TsmStorageOptions(Stub.Node)))
+            try
             {
-                // With a 65,536-byte buffer, 70,000 bytes take two chunks: 65,536 and then 4,464.
-                Helpers.SimpleFileCopyBackup(session, local, path, 65536);
-                Assert.True(session.FileExists(path));
-                Assert.Contains(Path.GetFileName(path), session.GetFilesInDirectory("/docs"));
+                System.IO.File.WriteAllBytes(local, Stub.Bytes(70000));
+                using (StorageSession session = OpenTsmSession())
+                {
+                    // With a 65,536-byte buffer, 70,000 bytes take two chunks: 65,536 and then 4,464.
+                    Helpers.SimpleFileCopyBackup(session, local, path, BufferSize);
+                    Assert.True(session.FileExists(path));
+                    Assert.Contains(Path.GetFileName(path), session.GetFilesInDirectory("/docs"));
 
-                Helpers.SimpleFileCopyRestore(session, path, restored, 65536);
-                Assert.Equal(System.IO.File.ReadAllBytes(local), System.IO.File.ReadAllBytes(restored));
+                    Helpers.SimpleFileCopyRestore(session, path, restored, BufferSize);
+                    Assert.Equal(System.IO.File.ReadAllBytes(local), System.IO.File.ReadAllBytes(restored));
 
-                session.CreateDirectory("/docs/sub");
-                Assert.True(session.DirectoryExists("/docs/sub"));
-                Assert.Contains("sub", session.GetSubdirectories("/docs"));
+                    session.CreateDirectory("/docs/sub");
+                    Assert.True(session.DirectoryExists("/docs/sub"));
+                    Assert.Contains("sub", session.GetSubdirectories("/docs"));
+                }
+            }
+            finally
+            {
+                DeleteLocal(local, restored);
+            }
+        }
 
-                // A source whose reads come short of the buffer before its end, as a pipe's do.
-                string pipe = TempDirectory();
-                // mkfifo makes a named pipe at the path, so this part needs a Unix-like system.
+        [Fact]
+        public void TsmSessionBacksUpAPipeWhoseReadsComeShort()
+        {
+            // A source whose reads come short of the buffer before its end, as a pipe's do.
+            string pipe = TempDirectory();
+            string restored = pipe + ".restored";
+            string piped = Stub.NewPath();
+            try
+            {
+                // mkfifo makes a named pipe at the path, so this test needs a Unix-like system.
                 Process.Start("mkfifo", pipe).WaitForExit();
-                // The writer holds the pipe open on descriptor 3, writes "ab", sleeps 0.3 s, then
-                // writes "c". The first read therefore returns 2 bytes, far short of the buffer,
-                // and the copy must keep reading until end of stream.
-                Process writer = Process.Start("sh", "-c 'exec 3>" + pipe + "; printf ab >&3; sleep 0.3; printf c >&3'");
-                string piped = Stub.NewPath();
-                Helpers.SimpleFileCopyBackup(session, pipe, piped, 65536);
-                // Waiting here makes sure the writer has exited, so the backup has seen all three
-                // bytes before the restore.
-                writer.WaitForExit();
-                Helpers.SimpleFileCopyRestore(session, piped, pipe + ".restored", 65536);
-                Assert.Equal("abc", System.IO.File.ReadAllText(pipe + ".restored"));
+                using (StorageSession session = OpenTsmSession())
+                {
+                    // The writer holds the pipe open on descriptor 3, writes "ab", sleeps 0.3 s, then
+                    // writes "c". The first read therefore returns 2 bytes, far short of the buffer,
+                    // and the copy must keep reading until end of stream.
+                    Process writer = Process.Start("sh", "-c 'exec 3>" + pipe + "; printf ab >&3; sleep 0.3; printf c >&3'");
+                    Helpers.SimpleFileCopyBackup(session, pipe, piped, BufferSize);
+                    // Waiting here makes sure the writer has exited, so the backup has seen all three
+                    // bytes before the restore.
+                    writer.WaitForExit();
+                    Assert.True(session.FileExists(piped));
+                    Helpers.SimpleFileCopyRestore(session, piped, restored, BufferSize);
+                    Assert.Equal("abc", System.IO.File.ReadAllText(restored));
+                }
+            }
+            finally
+            {
+                DeleteLocal(pipe, restored);
             }
         }
 
@@ -93,19 +135,26 @@
         public void OptionsFileReadsKeysWithoutCaseAndSkipsLinesWithoutValue()
         {
             string file = Path.GetTempFileName();
-            // "lonely" has no value and should be dropped. "tcpport" has leading spaces and a tab
-            // before its value. "include" appears twice.
-            System.IO.File.WriteAllText(file, "TCPSERVERADDRESS   tsm.example\nlonely\n  tcpport\t1500  \ninclude a\ninclude b\n");
+            try
+            {
+                // "lonely" has no value and should be dropped. "tcpport" has leading spaces and a tab
+                // before its value. "include" appears twice.
+                System.IO.File.WriteAllText(file, "TCPSERVERADDRESS   tsm.example\nlonely\n  tcpport\t1500  \ninclude a\ninclude b\n");
 
-            OptionsFile options = OptionsFile.Read(file);
+                OptionsFile options = OptionsFile.Read(file);
 
-            Assert.Equal("tsm.example", options.GetFirst("tcpServerAddress"));
-            Assert.Equal("1500", options.GetLast("TCPPORT"));
-            Assert.Equal(new[] { "a", "b" }, options.GetAll("include"));
-            Assert.False(options.Contains("lonely"));
-            // The four kept entries are the server address, the port and the two include lines;
-            // "lonely" is not counted.
-            Assert.Equal(4, options.Options.Count());
+                Assert.Equal("tsm.example", options.GetFirst("tcpServerAddress"));
+                Assert.Equal("1500", options.GetLast("TCPPORT"));
+                Assert.Equal(new[] { "a", "b" }, options.GetAll("include"));
+                Assert.False(options.Contains("lonely"));
+                // The four kept entries are the server address, the port and the two include lines;
+                // "lonely" is not counted.
+                Assert.Equal(4, options.Options.Count());
+            }
+            finally
+            {
+                DeleteLocal(file);
+            }
         }
     }
 }
